When a crash report can't be sent, for example with no connection, the dialog offers only another try or closing. Users should be able to copy the error details, including their own notes, in one click and be told whether it worked, so they can pass them on another way.

The dialog's button row holds Send and Close. Send hands the box's current text to IssueReporter.SendMessage, and on any exception it shows a red message and lets the user try again. Someone who is offline can retry forever or close and lose the text. The box is a normal text field, so selecting everything and pressing Ctrl+C by hand already works, but nothing in the dialog suggests it, and a user facing a crash is unlikely to think of it.

I add a "Copy details" button to the left of Send. It reads _errorBox.Text at click time, as Send does, so a note typed above the details goes along. Copying the string passed to the constructor would be simpler but would drop that note. The email and the checkbox state stay out, because the user is carrying the text elsewhere personally. I call SetDataObject with true as its second argument, since the application is about to close and the text has to outlive it. The button needs no field because nothing touches it after construction.

Setting the clipboard can throw, typically when another program holds it open, and an unhandled exception inside a crash dialog would be a poor outcome. The handler therefore catches it and reports through SetStatus, in the error colour. Sharing the status line means a copy made during a send replaces the progress text until the send finishes and writes its own result. I accept that over adding a second message area.

Take a box containing "It froze on save" above a stack trace, with no network. Today a failed send leaves only the red message and another attempt. With the button, one click puts both the note and the trace on the clipboard and shows "Details copied to the clipboard." A test should pin down that edited text is what gets copied, and that a clipboard failure shows a message and leaves the dialog open. The constructor keeps its signature, so CrashReporter's ShowDialog calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds an error dialog in code from a single vertical stack: a heading, an apology, an editable
  * monospaced box prefilled with the error text, an email field, a log checkbox, a hidden status
- * line, and Send and Close buttons. Send passes the box's current text, the checkbox state and the
+ * line, and Copy, Send and Close buttons. Copy puts the box's current text on the clipboard and
+ * reports the result in the status line. Send passes the box's current text, the checkbox state and the
  * email to IssueReporter.SendMessage asynchronously. On success it locks the inputs and moves
  * focus to Close. On any exception it shows a red message and re-enables Send so the user can try
  * again. SetStatus is the only code that shows and colors the status line.
@@ -147,6 +148,17 @@
         };
         _closeButton.Click += CloseButton_Click;
 
+        // Gives the user a way to pass the details on when sending is not possible.
+        var copyButton = new Button
+        {
+            Content = "Copy details",
+            MinWidth = 100,
+            Height = 28,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        copyButton.Click += CopyButton_Click;
+
+        buttons.Children.Add(copyButton);
         buttons.Children.Add(_sendButton);
         buttons.Children.Add(_closeButton);
         layout.Children.Add(buttons);
@@ -191,6 +203,21 @@
         }
     }
 
+    private void CopyButton_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Passing true keeps the text on the clipboard after the application closes.
+            System.Windows.Clipboard.SetDataObject(_errorBox.Text, true);
+            SetStatus("Details copied to the clipboard.", SuccessForeground);
+        }
+        catch (Exception)
+        {
+            // Setting the clipboard can fail, for example while another program holds it open.
+            SetStatus("Couldn't copy the details. Please try again.", ErrorForeground);
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
